Playing the level from the console is one-way. A mistaken line, like a long "wait" or a button pressed at the wrong moment, can't be taken back. The only way to start over is to quit the program and launch it again, because the level is built once. I'd like two host commands: "reset", which returns to the level as it was first built, and "undo", which takes back the last line played. Each should answer with the state line, and neither should repeat the game's printed output. This makes trying out menu and fight sequences by hand practical.

Today `Type` looks at a line in a fixed order. "fight" starts the officer fighting, and a number sets the music slider. "wait N" steps the loop (60·N − 1) times, with the remainder rounded up, and anything else goes to `menu.OnButton`. After that, one closing `PlayerLoop.Step()` runs, and the captured console output comes back ahead of `State()`. Nothing records what was typed. All the set-up lives in the constructor, and `menu`, `officer`, `light` and `healthBar` are readonly fields assigned there. So the only route back to a clean level is a new `Level`, and the console program holds a single instance for its whole run.

The constructor's own comment describes the tool I need. The engine stub keeps objects, clock and menu flags in static fields, and building a level clears `PlayerLoop.objects` and resets `Time.time`, `Time.timeScale`, `MenuHandler.levelIndex`, `activemainmenu` and `loadedScene`. That makes a build a full reset of the engine. I move the body into a private `Build()` and have the constructor call it. "reset" and "undo" can then rebuild in place without any of the reset work being duplicated.

For "undo" I rebuild and replay rather than snapshot state. Saving and restoring positions, animator states, health fill and hidden flags would mean knowing every piece of state the game scripts keep, and most of those scripts live elsewhere. Replaying the recorded lines against a fresh build only relies on the stepping being deterministic. Time starts at zero on every build, and the fight test pins an exact health value after a fixed sequence, so replay should be deterministic. I still have to check that nothing in the officer's fighting draws on randomness. The per-line work moves into a `Play` method: the existing dispatch plus the closing step, left exactly as it is, so recorded and replayed lines step the same number of frames.

"reset" and "undo" are matched before everything else and are never recorded. "reset" clears the record and rebuilds. "undo" drops the last recorded line, if there is one, rebuilds, and replays the rest. The replay prints whatever the game printed the first time, so I clear the captured writer afterwards, and only the state line comes back. Neither command takes a closing step. "reset" therefore shows the level as built, before its first frame, with no `Start` run yet. "undo" shows the state exactly as it stood after the kept lines. An "undo" with nothing recorded behaves like "reset".

A line is recorded only after `Play` returns. "wait x" throws from `float.Parse`. If that line were recorded first, every later "undo" would replay it and throw again. With recording after `Play`, a throwing line never enters the record.

Because the fields are now reassigned, `light` and `healthBar` lose `readonly`. `menu` and `officer` become properties with a private setter. Reads such as `level.officer.Pistol.transform.GetChild(0)` and `level.officer.transform.forward` still compile and still return the current officer. One change does show to callers: after "reset" or "undo", `officer` and `menu` are new objects. A reference taken before the rebuild points at the old ones, which are no longer stepped. The record is a `List<string>`, which needs `System.Collections.Generic`. I also fix the constructor comment, which talks of "each new Level" resetting the statics, and the `Type` summary, which must name the new commands and their order.

Take the lines "1", "wait 2", "undo". Today "1" sets the slider and steps one frame. "wait 2" steps 119 more plus one, reaching 121 frames. "undo" goes to `OnButton("undo")`, which is probably ignored, and steps a 122nd frame. With the change, "undo" rebuilds, replays "1" for one frame, and answers with the state after that single frame, as it was after the first line. The "fight", "wait 4", "wait 1" sequence followed by "reset" gives the fresh level: the officer back at z=12 and no "HitParticles(Clone)" counted, since the cleared loop list drops the clones.

Two caller paths must keep their results. In the tests' `Assert.Equal(level.State(), level.Type("pause"))`, "pause" still reaches `OnButton` and gets its step, and it is now also recorded. That changes nothing in its output. The console program feeds lines one by one and sees the same output for every line except the two new words. The risk is a menu button labelled "reset" or "undo", which these words would now shadow the same way "fight" does. I should check the labels `OnButton` accepts before settling on the names.

Tests should pin down four things. First, "undo" after a fight sequence equals the state from typing the kept lines into a fresh level. Second, "reset" equals `State()` of a new `Level`. Third, "undo" on an empty record equals "reset". Fourth, output printed during replay does not appear in the answer. A fifth case should check that `level.officer` after "undo" is the rebuilt officer, with its muzzle still 1.5 units above the pistol.

@@ -1,5 +1,6 @@
 // The host's part: builds the level as the Unity editor wires it, and plays typed lines (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -8,16 +9,23 @@
 
 public class Level
 {
-    public readonly InGameMenuHandler menu;
-    public readonly policeStationOfficers officer;
-    readonly AudioSource light;
-    readonly Image healthBar;
+    public InGameMenuHandler menu { get; private set; }
+    public policeStationOfficers officer { get; private set; }
+    AudioSource light;
+    Image healthBar;
+    // Lines played since the last reset, in order, so "undo" can rebuild and replay all but the last.
+    readonly List<string> played = new List<string>();
 
-    public Level()
+    public Level() => Build();
+
+    /// <summary>
+    /// Builds the level from nothing; the constructor, "reset" and "undo" all come here.
+    /// </summary>
+    void Build()
     {
-        // The engine stub keeps objects, clock and menu flags in static fields, so each new Level
-        // clears and resets them; otherwise a second level would also step the first one's objects
-        // and inherit its time.
+        // The engine stub keeps objects, clock and menu flags in static fields, so each build
+        // clears and resets them; otherwise a rebuilt or second level would also step the earlier
+        // objects and inherit their time.
         PlayerLoop.objects.Clear();
         Time.time = 0;
         Time.timeScale = 1;
@@ -54,22 +62,46 @@
 
     /// <summary>
     /// Console output is captured while the line runs, so prints from the game and the ad stubs
-    /// come back ahead of the state line. "fight" and numbers are matched before "wait " and button
-    /// labels, so a numeric label never reaches OnButton. "wait 2" steps 119 frames in its loop
-    /// plus the closing step, 120 frames or two game seconds at timeScale 1.
+    /// come back ahead of the state line. "reset" and "undo" are matched first and never recorded:
+    /// "reset" rebuilds the level as constructed, before its first frame, and forgets every line;
+    /// "undo" forgets the last line, rebuilds and replays the rest with their prints dropped, so
+    /// only the state comes back. Other lines are recorded once they have played. "fight" and
+    /// numbers are matched before "wait " and button labels, so a numeric label never reaches
+    /// OnButton. "wait 2" steps 119 frames in its loop plus the closing step, 120 frames or two
+    /// game seconds at timeScale 1.
     /// </summary>
     public string Type(string line)
     {
         var console = Console.Out;
         var printed = new System.IO.StringWriter();
         Console.SetOut(printed);
+        if (line == "reset" || line == "undo")
+        {
+            if (line == "reset") played.Clear();
+            else if (played.Count > 0) played.RemoveAt(played.Count - 1);
+            Build();
+            foreach (var kept in played) Play(kept);
+            printed.GetStringBuilder().Clear();
+        }
+        else
+        {
+            Play(line);
+            played.Add(line);
+        }
+        Console.SetOut(console);
+        return printed + State();
+    }
+
+    /// <summary>
+    /// Runs one recorded line and its closing step, the same way whether typed or replayed.
+    /// </summary>
+    void Play(string line)
+    {
         if (line == "fight") officer.StartFighting();
         else if (float.TryParse(line, out var value)) menu.music.GetComponent<Slider>().value = value;
         else if (line.StartsWith("wait ")) for (var frame = 1; frame < 60 * float.Parse(line[5..]); frame++) PlayerLoop.Step();
         else menu.OnButton(line);
         PlayerLoop.Step();
-        Console.SetOut(console);
-        return printed + State();
     }
 
     /// <summary>
